Add a `quiet` command-line switch for unattended launches. Today, when the launcher fails its FIPS, .NET Framework or user profile check, or cannot hand an upgrade to the switcher, it opens a modal message box and waits for someone to press OK. A scheduled task or deployment script has nobody to do that, so it hangs and learns nothing about the failure. With `quiet` present, these four failures should show no dialog, go to the application log with the same text, and leave exit code 1. Launches without the switch must behave exactly as they do now.

Four failures in the launcher end in the same call: MessageBox.Show with an OK button and the error icon. Three come from checks on the machine or the user, namely FIPS, the .NET Framework version and a temporary or mandatory profile. The fourth is the catch around the hand-over of an upgrade. MessageBox.Show is modal, so the process stays alive until somebody dismisses the box. At a desk that is right. Under a script it means the launch never returns, and none of these places records the reason anywhere else.

The need is therefore for a second way of reporting, chosen by whoever starts the process. I want it to be an explicit switch and not something guessed from the environment. Environment.UserInteractive looks tempting, but a deployment script often runs inside a logged-on session, where that property is true and the box would still block. A switch says what the caller means, and it leaves every existing shortcut and launch alone.

All four places need the same decision, so I put it in one small static class, StartupFailureReporter, with a Report method that takes the parsed command line, the message and the caption. Repeating the condition in each handler would make it easy for the next check to forget it. The handlers keep building their own texts and captions, and only the last step moves. Without the switch, Report makes the same MessageBox.Show call with the same buttons and icon, so an interactive user sees what they see today.

The method takes an sxCommandLineArgs and not the raw array because the upgrade handler already holds one in m_Args, while its private method does not receive the array at all. The three check handlers have args at hand and wrap it on the spot. Parsing only happens once a check has failed, so a healthy start does no extra work there. Presence alone counts: the indexer returning anything but null means quiet, and the value is not read. I expect that to match how the launcher's other switches are treated, which is worth a quick check.

Silence alone would be worse than the box, because the script would see a process that ends and says nothing. So the quiet path does two things: it writes the caption and message to the log at error level, and it sets Environment.ExitCode to 1. I use the log4net logger named "Program", which is probably the one the launcher already configures for its own start-up lines. I set ExitCode and do not call Environment.Exit, because Exit would cut the process off in the middle of a handler, while the property lets the handler return normally.

Take a machine with FIPS enabled. Under the present lines, a start with or without quiet sets IsFinishStartup to true and then waits on a box captioned "FIPS Detected". Under the new lines, a start without the switch does exactly that. With quiet, IsFinishStartup is still set to true first, the log receives one error line beginning "FIPS Detected: " followed by the same message, no window opens, and the exit code becomes 1.

Now take an upgrade launch that lacks the old path. The check for empty values throws "Command line parameters are missing", and the catch formats that description together with the location of the new version. Today the text goes only to a box. With quiet, the same formatted text, location included, goes to the log, so whoever reads it afterwards can still find the new files. The switch is not passed on to the switcher: it governs only what this process reports, and I have no ground for assuming the switcher understands it.

One asymmetry is deliberate. An interactive failure leaves the exit code as it is today, even though a non-zero value would arguably be more honest there too. Something may already depend on the present value, and changing it is a separate question. I also have to confirm that nothing later in the shutdown path overwrites ExitCode; that probably does not happen when startup simply finishes, but it does depend on code elsewhere.

A few comments stop being true once the box is conditional. The one above the missing-value check says the catch reports in a message box, the one in the switcher extraction speaks of the caller's message box, and the FIPS class describes itself as prompting and its body says the user is told. I reword these to speak of reporting, so they hold for both modes.

A test should pin down the quiet branch first: calling Report with quiet on the command line returns without a dialog, logs one error containing both the caption and the message, and leaves Environment.ExitCode at 1. The test has to restore ExitCode afterwards, since it belongs to the whole process. The interactive branch opens a real window, so I would check it by hand, confirming that each of the four captions and texts is unchanged and that the exit code is not touched.

@@ -112,8 +112,8 @@
         {
             try
             {
-                // Any missing value throws here; the catch below reports it in a message box and
-                // no switcher is started.
+                // Any missing value throws here; the catch below reports it and no switcher is
+                // started.
                 if (string.IsNullOrEmpty(pid) || string.IsNullOrEmpty(tempPath) || string.IsNullOrEmpty(oldPath))
                     throw new Exception("Command line parameters are missing");
 
@@ -134,10 +134,10 @@
             }
             catch (Exception ex)
             {
-                // Switcher could not be lunched, prompt a user
-                MessageBox.Show(string.Format(
+                // Switcher could not be lunched, prompt a user or, in a quiet launch, log it
+                StartupFailureReporter.Report(m_Args, string.Format(
                     "An error occurred while upgrading ZalriVio version. Failed to lunch to an in-place application switcher.\r\nThe new version is located at {0}.\r\nError description: {1}", tempPath, sxDebug.GetRecursiveException(ex)),
-                    "ZalriVio Upgrade Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    "ZalriVio Upgrade Failure");
             }
         }
 
@@ -168,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                // Rethrown with the full inner description so the caller's message box can show
+                // Rethrown with the full inner description so the caller's report can include
                 // it.
                 throw new Exception("An unexpected error was occurred during ExtractSwitcher: " + sxDebug.GetRecursiveException(ex));
             }
@@ -176,7 +176,39 @@
     }
 
     /// <summary>
-    /// Prompts a message if FIPS is enabled
+    /// Reports a failure that stops startup: in a message box by default, or in the log and
+    /// through the exit code when the "quiet" switch is present, so that an unattended launch
+    /// does not wait for a user.
+    /// </summary>
+    internal static class StartupFailureReporter
+    {
+        public const string QuietSwitch = "quiet";
+
+        /// <summary>
+        /// Process exit code after a failure in a quiet launch; an interactive launch leaves the
+        /// exit code alone.
+        /// </summary>
+        private const int QuietFailureExitCode = 1;
+
+        private static readonly ILog m_Log = LogManager.GetLogger("Program");
+
+        public static void Report(sxCommandLineArgs commandLine, string message, string caption)
+        {
+            // Only the presence of the switch counts; its value is not read.
+            if (commandLine[QuietSwitch] != null)
+            {
+                m_Log.Error(caption + ": " + message);
+                // Set rather than calling Environment.Exit, so the handler still returns normally.
+                Environment.ExitCode = QuietFailureExitCode;
+                return;
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure if FIPS is enabled
     /// </summary>
     class FipsCheckHandler : VerifyHandlerBase
     {
@@ -187,14 +219,14 @@
 
         public override void HandleStartup(string[] args)
         {
-            // When the check fails, startup is marked finished and the user is told; nothing else
-            // happens here.
+            // When the check fails, startup is marked finished and the failure is reported;
+            // nothing else happens here.
             if (!Utils.ValidateFIBS())
             {
                 IsFinishStartup = true;
 
                 var message = string.Format(@"ZalriVio does not currently support FIPS. Please disable FIPS and restart ZalriVio.");
-                MessageBox.Show(message, "FIPS Detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StartupFailureReporter.Report(new sxCommandLineArgs(args), message, "FIPS Detected");
             }
         }
     }
@@ -215,7 +247,7 @@
                 IsFinishStartup = true;
 
                 var message = string.Format(@"ZalriVio application could not be loaded. In order to use ZalriVio please install .Net framework 4.8 first.");
-                MessageBox.Show(message, "ZalriVio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StartupFailureReporter.Report(new sxCommandLineArgs(args), message, "ZalriVio");
             }
         }
     }
@@ -329,7 +361,7 @@
                 IsFinishStartup = true;
 
                 var message = string.Format("ZalriVio has detected that you are logged on using a mandatory or temporary user profile, which is not supported.\r\nPlease log into Windows using a fully functional user profile and try running ZalriVio again.");
-                MessageBox.Show(message, "Temporary or mandatory user profile detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StartupFailureReporter.Report(new sxCommandLineArgs(args), message, "Temporary or mandatory user profile detected");
             }
         }
     }
